The SWR plot marks the lowest SWR in a sweep, but never says how much of the band around it is usable. The red 2:1 line is there, yet the operator has to guess by eye where the curve crosses it and subtract the frequencies.

Please show the stretch around the minimum where the curve stays under 2:1, shaded on the plot, and give its width in kHz under the existing caption. If the sweep ends before the curve reaches 2:1, the width must read as a lower bound. Sweeps that never get under 2:1 keep today's caption.

The caption is built from one sample: the lowest SWR and its frequency, as in `1.20:1 @ 7.100 MHz`. The plot also draws a red line at 2:1 and picks the dot brush by comparing each sample with 2. So the limit is already part of the picture, but nothing turns it into the answer an antenna sweep is usually run for: from where to where the antenna can be used, and how wide that is.

The width has to come from the curve and not from the samples alone. If I took the outermost samples under 2:1, the result would jump by a whole sample spacing and would nearly always read too narrow. Straight lines between samples would be better, but the plot draws a smooth curve through `SwrCurve.Interpolate`, so a straight-line crossing would sit visibly beside the point where the blue curve meets the red line. I therefore search the same interpolation the drawing uses, so the shading ends where the eye expects it to.

The search starts at the lowest sample and walks outwards, once towards lower and once towards higher frequencies. Each gap between samples is checked in sixteen steps. The first step that is no longer under the limit brackets the crossing with the step before it, and halving that bracket twenty times pins it down. With samples 100 kHz apart a step is 6.25 kHz, so the remaining error is far below one hertz, and the caption rounds to whole kHz anyway. A fixed count of halvings also needs no tolerance to tune and always ends.

Take samples at 7.000, 7.100, 7.200 and 7.300 MHz with SWR 3.0, 1.2, 1.5 and 2.6. Today the caption says `1.20:1 @ 7.100 MHz` and stops there. With the new lines the lower edge falls between 7.000 and 7.100 and the upper one between 7.200 and 7.300. Straight segments would cross at about 7.056 and 7.245, roughly 190 kHz apart; the smooth curve shifts that figure somewhat, and the shifted figure is the one shown, on a second caption line starting with `2:1 BW`.

The awkward case is a sweep that is too short. With 1.4, 1.2 and 1.6 at 7.000, 7.100 and 7.200 MHz, and a curve that stays under 2 between them, neither direction finds a crossing. The walk then returns the end of the sweep together with the fact that nothing was crossed. Printing a plain 200 kHz would be wrong, since the antenna may well be good beyond the sweep, so the caption reads `2:1 BW >= 200 kHz`. One open side is enough for the `>=`. The vertical edge line is drawn only on a side where the curve really crosses, so the picture makes the same distinction.

If even the lowest sample is at 2.0 or above, there is no usable stretch and the helper returns null: no shading, and the caption string is the same as today. I treat exactly 2.0 as outside because the dots already use `p.Swr >= 2` for the high brush, and the two rules should not disagree on the boundary value. A single sample also gets no width, because the whole calculation lives inside the `data.Count > 1` block, where the slopes exist.

An antenna with two dips can have two separate stretches under 2:1. I report only the one that holds the lowest sample, since the caption and the marker describe that sample. Adding both widths together would give a number that matches no continuous range, and listing every stretch would crowd the plate. When two samples tie for lowest, the strict comparison keeps the first in frequency order, which is also what the stable `OrderBy(p => p.Swr).First()` gives for the caption, so both lines speak of the same dip.

The limit becomes a named constant, `LimitSwr`, used by the grid row, the reference line, the dots and the new search. Its value is 2.0, so those three existing drawings behave exactly as they do now. I do not make it a bindable property: the caption text and the red line both mean 2:1, nothing in the need asks for another threshold, and the grid comment calls that line the one everything else is judged by.

The shading goes in right after the slopes are computed, before the curve is built and drawn, so it lies beneath the curve, the dots and the labels. It spans from the 2:1 line down to the baseline and not the full plot height, which ties it visually to the limit and keeps it away from the caption. I build the rectangle from two corner points, because that constructor does not depend on their order.

The caption needs very little. `FormattedText` breaks at a newline, and the plate is sized from `txt.Width` and `txt.Height`, so it grows by a line on its own. The cost is that the plate covers a little more of the upper right corner of the plot whenever there is a width to show, which I accept. The header comment names what the element draws, so it has to mention the shaded band and the width too.

One limit remains. A rise above 2:1 that begins and ends between two neighbouring sixteenths of a gap would be missed. For a curve that passes smoothly through its samples this is unlikely, and such a rise would rest on interpolation and not on a measurement, so a finer search would buy nothing real.

A test should pin down the outcomes with simple sweeps: crossings on both sides give edges inside the expected gaps, with the interpolated SWR there at 2 to within rounding; a sweep under 2:1 throughout gives its full span and the `>=` form; a lowest sample of exactly 2.0 gives nothing; and of two dips only the deeper one counts. The helper takes the curve as a delegate, so a straight-line function can stand in and make the expected edges easy to work out by hand, though it is private and would have to be opened up for direct testing.

@@ -1,7 +1,8 @@
 /*
  * Draws an SWR-versus-frequency sweep as a WPF element: a fixed-colour background, half-step SWR
  * grid rows, a smooth curve with a shaded fill under it, dots and value labels per sample, MHz
- * ticks, and a marker and caption for the lowest SWR found. OnRender redraws everything from
+ * ticks, a shaded band where the curve around the lowest SWR stays under 2:1, and a marker and
+ * caption for that lowest SWR and the width of the band. OnRender redraws everything from
  * Points, StartHz and StopHz, and Points changes or edits to an observable collection trigger a
  * redraw. The finished render keeps the sorted points, the plot rectangle and the frequency span,
  * so the mouse handlers can show a tooltip for the nearest sample without recomputing the layout.
@@ -72,6 +73,13 @@
     private static readonly Brush PointLabelPlate = SdrPalette.Solid(Color.FromArgb(200, 8, 11, 13));
     private static readonly Brush MarkerFill = SdrPalette.Solid(Color.FromRgb(255, 140, 66));
     private static readonly Brush CaptionPlate = SdrPalette.Solid(Color.FromArgb(230, 8, 11, 13));
+    private static readonly Brush BandFill = SdrPalette.Solid(Color.FromArgb(34, 92, 214, 128));
+    private static readonly Pen BandEdge = SdrPalette.Pen(Color.FromRgb(92, 214, 128), 1.0);
+
+    /// <summary>
+    /// The 2:1 limit: the red line, the dot colours and the usable band all go by this value.
+    /// </summary>
+    private const double LimitSwr = 2.0;
 
     /// <summary>
     /// Bottom of the Y axis; every SWR is clamped into the range from here to maxSwr before it is
@@ -125,7 +133,7 @@
         for (double s = 1.0; s <= maxSwr + 0.001; s += 0.5)
         {
             double yRow = Y(s);
-            dc.DrawLine(Math.Abs(s - 2.0) < 0.001 ? TwoToOne : Grid, new Point(left, yRow), new Point(rt, yRow));
+            dc.DrawLine(Math.Abs(s - LimitSwr) < 0.001 ? TwoToOne : Grid, new Point(left, yRow), new Point(rt, yRow));
             var label = Text($"{s:0.0}", dpi, AxisLabel);
             dc.DrawText(label, new Point(left - 6 - label.Width, yRow - label.Height / 2));
         }
@@ -140,10 +148,25 @@
         // The span the curve exists in, so the ticks and the curve always agree.
         (lo, hi) = SwrAxis.Range(StartHz, StopHz, data);
 
-        // A single sample gets no curve or fill, only its dot, label and marker.
+        // Stays null when there is no curve or when no sample is under the limit.
+        (double Lo, double Hi, bool LoCrossed, bool HiCrossed)? band = null;
+
+        // A single sample gets no curve, fill or usable band, only its dot, label and marker.
         if (data.Count > 1)
         {
             var slopes = SwrCurve.Slopes(data);
+
+            // Drawn first so the curve, dots and labels lie on top. An edge line appears only
+            // where the curve really crosses the limit, not where the sweep just ends.
+            band = UsableBand(data, (i, f) => SwrCurve.Interpolate(data, slopes, i, f));
+            if (band is { } b)
+            {
+                double yLimit = Y(LimitSwr);
+                dc.DrawRectangle(BandFill, null, new Rect(new Point(X(b.Lo), yLimit), new Point(X(b.Hi), rb)));
+                if (b.LoCrossed) dc.DrawLine(BandEdge, new Point(X(b.Lo), yLimit), new Point(X(b.Lo), rb));
+                if (b.HiCrossed) dc.DrawLine(BandEdge, new Point(X(b.Hi), yLimit), new Point(X(b.Hi), rb));
+            }
+
             var line = new StreamGeometry();
             using (var sc = line.Open())
             {
@@ -187,10 +210,10 @@
         dc.DrawLine(Frame, new Point(left, rb), new Point(rt, rb));
 
         // 2:1 reference line drawn on top.
-        dc.DrawLine(TwoToOne, new Point(left, Y(2)), new Point(rt, Y(2)));
+        dc.DrawLine(TwoToOne, new Point(left, Y(LimitSwr)), new Point(rt, Y(LimitSwr)));
 
         foreach (var p in data)
-            dc.DrawEllipse(p.Swr >= 2 ? PointHigh : PointGood, Frame, new Point(X(p.Hz), Y(p.Swr)), 3.5, 3.5);
+            dc.DrawEllipse(p.Swr >= LimitSwr ? PointHigh : PointGood, Frame, new Point(X(p.Hz), Y(p.Swr)), 3.5, 3.5);
 
         // Value labels go above the point unless that would push them out of
         // the plot. Skipped when they would collide.
@@ -249,7 +272,14 @@
         tri.Freeze();
         dc.DrawGeometry(MarkerFill, null, tri);
 
-        var txt = Text($"{best.Swr:0.00}:1 @ {best.Hz / 1e6:0.000} MHz", dpi, MarkerLabel);
+        string caption = $"{best.Swr:0.00}:1 @ {best.Hz / 1e6:0.000} MHz";
+        if (band is { } usable)
+        {
+            // A sweep that ends before the curve reaches the limit gives only a lower bound.
+            string bound = usable.LoCrossed && usable.HiCrossed ? "" : ">= ";
+            caption += $"\n2:1 BW {bound}{(usable.Hi - usable.Lo) / 1e3:0} kHz";
+        }
+        var txt = Text(caption, dpi, MarkerLabel);
         // The caption plate is right-aligned 2 px inside the plot's right edge, just below its
         // top.
         var plate = new Rect(rt - txt.Width - 12, top + 2, txt.Width + 10, txt.Height + 4);
@@ -260,6 +290,56 @@
         _lastPlot = new Rect(left, top, rt - left, rb - top);
         _lastLo = lo;
         _lastHi = hi;
+    }
+
+    /// <summary>
+    /// The stretch around the lowest sample where the curve stays under LimitSwr, or null when
+    /// that sample is not under it. The flags tell a real crossing from the end of the sweep.
+    /// </summary>
+    private static (double Lo, double Hi, bool LoCrossed, bool HiCrossed)? UsableBand(
+        List<SwrPoint> data, Func<int, double, double> curve)
+    {
+        int lowest = 0;
+        for (int i = 1; i < data.Count; i++)
+            if (data[i].Swr < data[lowest].Swr) lowest = i;
+        if (data[lowest].Swr >= LimitSwr) return null;
+
+        var (lo, loCrossed) = BandLimit(data, lowest, -1, curve);
+        var (hi, hiCrossed) = BandLimit(data, lowest, 1, curve);
+        return (lo, hi, loCrossed, hiCrossed);
+    }
+
+    /// <summary>
+    /// Walks the curve from one sample in direction dir (-1 or 1) to where it reaches LimitSwr.
+    /// </summary>
+    private static (double Hz, bool Crossed) BandLimit(
+        List<SwrPoint> data, int start, int dir, Func<int, double, double> curve)
+    {
+        double inside = data[start].Hz;
+        for (int i = start; i + dir >= 0 && i + dir < data.Count; i += dir)
+        {
+            // A segment is numbered by its lower sample, whichever way it is walked.
+            int segment = Math.Min(i, i + dir);
+            double from = data[i].Hz, to = data[i + dir].Hz;
+            for (int s = 1; s <= 16; s++)
+            {
+                double outside = from + (to - from) * s / 16;
+                if (curve(segment, outside) < LimitSwr)
+                {
+                    inside = outside;
+                    continue;
+                }
+                // The crossing lies between the last two steps; halving closes in on it.
+                for (int k = 0; k < 20; k++)
+                {
+                    double mid = (inside + outside) / 2;
+                    if (curve(segment, mid) < LimitSwr) inside = mid;
+                    else outside = mid;
+                }
+                return (inside, true);
+            }
+        }
+        return (inside, false);
     }
 
     private void UpdatePointToolTip(Point mouse)
